Talent pages sent from the lobby to the battle server are always encoded unpacked: every entry of TalentPage carries its own field-2 header, even though our reader has long accepted the packed, length-prefixed form as well. For longer pages that costs one extra byte per entry on a message that is sent for every player.

We want an opt-in setting, `ServerProtobufSerializer.PackTalentPages`, that makes the serializer write TalentPage in packed form. It must stay off by default so today's bytes do not change until every reader is known to accept packed data. Reading must keep accepting both forms.

Today the TalentPages writer puts TribeId out as field 1 and then walks the TalentPage list, writing a field-2 header with WireType.Variant before every element. Its summary spells this out: [5, 7] becomes header 2, 5, header 2, 7. The reader in the same file already handles the other shape. Its comment says that a varint wire type means one unpacked element, that WireType.String means a packed block, and that both forms are accepted "even though Write only produces the unpacked one." So the decoding half of packed support exists and the encoding half does not. That asymmetry is the gap I want to close.

The cost of the unpacked form is easy to count. A field-2 varint header is the single byte (2 << 3) | 0, which is 0x10. With small talent ids, each element costs two bytes: 0x10 plus a one-byte varint. A packed block costs one header byte, (2 << 3) | 2 = 0x12, plus a length varint and then the values themselves. For n small values that is 2n bytes unpacked against n + 2 packed. For [5, 7] both give four bytes: 10 05 10 07 today and 12 02 05 07 packed. For [5, 7, 9] it is six against five, and the gap grows by one byte per element after that. So the saving only matters for pages with more than two entries, but talent pages are likely to be longer than that.

I cannot simply switch the writer to packed. The message goes from the lobby to the battle server, and that wire format is something other processes rely on. Our own reader copes with both forms, but I have not checked every consumer, and a proto2-style decoder that predates packed acceptance would probably reject the data or misread it. So the change has to be opt-in, and with the option off the bytes must stay exactly what they are now.

The writers are private static methods taking only the message and the ProtoWriter. The serializer instance, which callers create with new ServerProtobufSerializer(), never reaches them. A per-instance property would therefore need extra plumbing through every Serialize dispatch, and that is far more than this feature justifies. A public static bool, PackTalentPages, defaulting to false, fits how the Write methods are called. The downside is that it is process-wide, so it should be set once at startup, before any serialization. I will say so in its doc comment. Users set it by name, which is why the task names it.

For the packed encoding I use protobuf-net's own mechanism rather than computing the length by hand. I write the field-2 header with WireType.String, then call ProtoWriter.StartSubItem on the list, then ProtoWriter.SetPackedField(2, writer). After that, each element still goes through WriteFieldHeader(2, WireType.Variant, writer) followed by WriteInt32. With the packed field set, the library records the wire type for the following WriteInt32 but emits no header bytes. EndSubItem then back-fills the length prefix and clears the packed state. This is the same sequence the library's own list serializer uses, and it matches how the file already brackets nested LoadRequestItem messages with StartSubItem and EndSubItem. Writing raw bytes myself would mean calculating varint sizes by hand, for no gain.

An empty list needs attention. In the unpacked path, an empty TalentPage writes nothing for field 2 because the foreach never runs. In the packed path, a naive version would still emit 12 00, a zero-length block. The reader would take that as no elements, so it is not wrong, but it would make the output depend on the option even when there is no data. I skip the packed block when vals.Count is 0, so an empty or null list writes only field 1 in both modes. For TribeId 3 and an empty page, the output stays 08 03 whatever the setting.

Negative values need nothing special. WriteInt32 encodes them as ten-byte varints, exactly as in the unpacked path, and the packed length prefix simply counts those bytes. The reader's packed loop reads with ReadInt32 as well, so a value like -1 survives the round trip.

Other places have to stay consistent. The file header describes what the serializer does, so it gains one sentence saying TalentPage ints are unpacked unless the option is set. The Write summary states unconditionally that TalentPage is written unpacked, which becomes false once the option exists, so it now describes both layouts with the [5, 7] example. The comment in the reader that says Write "only produces the unpacked one" is no longer accurate either, so it now says the packed form is produced when PackTalentPages is set. The Read summary already says it reads both forms, so it stays as it is.

Nothing else in the file changes. TribeId is still written first and unconditionally, extension data is still appended after TalentPage, and the ThrowUnexpectedSubtype guard is untouched. The reading code itself does not change at all, so messages written by older senders decode as before.

I considered extending the option to the other repeated fields in this file, but they do not qualify. PrimaryKeys, ForeignKeys and Keys are string lists, and strings have no packed encoding, as the comment in the Load reader already notes. LoadRequests holds nested messages, which cannot be packed either. TalentPage is the only repeated scalar here, so a setting scoped to it is the honest size of the feature. A general "pack everything" flag would suggest more than it does.

Tests should pin down four things. First, with the option off, a page with TribeId 3 and TalentPage [5, 7] still serializes to 08 03 10 05 10 07. Second, with the option on, the same message serializes to 08 03 12 02 05 07. Third, both byte sequences deserialize back to TribeId 3 and TalentPage [5, 7]. Fourth, an empty TalentPage yields 08 03 in both modes. A round trip with a negative element under the packed setting would cover the multi-byte varint length. Each test must restore PackTalentPages to false afterwards, because it is static and would otherwise leak into other serializer tests.

One more point concerns the readers on the receiving end. Since the battle server probably deserializes with this same class, it should accept the packed form without changes. That still has to be checked for any other consumer before anyone enables the option in production. The default stays off so this change can ship without coordinating a rollout.

@@ -6,13 +6,21 @@
  * reports 0, creates the message on the first field it sees, and returns an instance even when no
  * fields arrive. Msg_Lobby2DataBase_Load nests LoadRequestItem messages as length-delimited
  * sub-items through the matching Write/Read overloads. LoadTypeEnum values are mapped to fixed
- * wire numbers in both directions.
+ * wire numbers in both directions. TalentPage ints are written unpacked unless PackTalentPages
+ * is set, in which case they go out as one packed field.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ServerProtobufSerializer : TypeModel {
+    /// <summary>
+    /// When true, Msg_Lobby2Battle_TalentPages.TalentPage is written as a single packed field 2
+    /// instead of one header per element. Off by default so the wire bytes stay as before; turn it
+    /// on only when every reader accepts packed data. This is process-wide, so set it once at
+    /// startup. Reading accepts both forms regardless of this setting.
+    /// </summary>
+    public static bool PackTalentPages { get; set; }
     /// <summary>
     /// Writes Guid as field 1 and RoomId as field 2, both as varints and both unconditionally, so
     /// zero values still appear on the wire.
@@ -76,9 +84,10 @@
         return obj;
     }
     /// <summary>
-    /// TribeId goes to field 1. TalentPage is written unpacked, with a separate field-2 header per
-    /// element: [5, 7] becomes header 2, 5, header 2, 7. A null or empty list writes nothing for
-    /// field 2.
+    /// TribeId goes to field 1. By default TalentPage is written unpacked, with a separate field-2
+    /// header per element: [5, 7] becomes header 2, 5, header 2, 7. With PackTalentPages set it is
+    /// written packed instead: one field-2 header, a length of 2, then 5, 7. A null or empty list
+    /// writes nothing for field 2 in either mode.
     /// </summary>
     private static void Write(ServerMessage.Msg_Lobby2Battle_TalentPages obj, ProtoWriter writer) {
         if (!obj.GetType().Equals(typeof(ServerMessage.Msg_Lobby2Battle_TalentPages))) {
@@ -91,9 +100,27 @@
         }
         if (obj.TalentPage != null) {
             List<int> vals = obj.TalentPage;
-            foreach (int val in vals) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(val, writer);
+            if (PackTalentPages) {
+                // An empty list is skipped so the output matches the unpacked form, where an
+                // empty list writes nothing for field 2.
+                if (vals.Count > 0) {
+                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                    SubItemToken token = ProtoWriter.StartSubItem(vals, writer);
+                    // With the packed field set, the per-element headers below only record the
+                    // wire type and emit no bytes; EndSubItem writes the length prefix and clears
+                    // the packed state again.
+                    ProtoWriter.SetPackedField(2, writer);
+                    foreach (int val in vals) {
+                        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+                        ProtoWriter.WriteInt32(val, writer);
+                    }
+                    ProtoWriter.EndSubItem(token, writer);
+                }
+            } else {
+                foreach (int val in vals) {
+                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(val, writer);
+                }
             }
         }
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -116,7 +143,8 @@
                         var newList = obj.TalentPage ?? new List<int>();
                         // A varint wire type means one unpacked element follows this header;
                         // WireType.String means a packed, length-prefixed block of varints. Both
-                        // forms are accepted even though Write only produces the unpacked one.
+                        // forms are accepted; Write produces the packed one only when
+                        // PackTalentPages is set.
                         if (reader.WireType != WireType.String) {
                             { int val = reader.ReadInt32(); newList.Add(val); }
                             // After reading the first element, consecutive headers with the same
